The container tests check each operation on its own, but hardly ever check that what was written survives what is done to the container next. Uploading a filled copy, compressing and decompressing, and encrypting and decrypting a container that holds documents and signers are never followed by reading the data back. Operations on a deleted container are checked only through GetContainerContent. Removing by a non-zero index, and reusing a freed document name, are not covered either. I want these round trips and refusals pinned down, so that a regression in any of them fails a test.

The tests drive the running form through HTTP and read every reply as a string. They are thorough about single steps. What they seldom do is carry data through one step and then read it back after another.

The upload test only uploads the content of a fresh container. It checks that a GUID name is kept, that a second upload under it gives "98989898", and that the unnamed copy is Clean. Nothing uploads a container that actually holds a signer, a recipient, raw data, a document and an info parameter. So a serializer that quietly dropped, say, the recipients block would pass everything. I want a fact that fills one container with each kind of data and uploads its content without a name. It should then compare the two containers through the same readers. For GetSigners, GetRecipients, GetDocList, GetRawData and GetDocCount, comparing the source reply with the copy's reply is better than spelling the XML out again: it checks the round trip without duplicating formats that other tests already pin. The info parameter and the document data get literal checks, "№ 7" and "first", and the copy must be Filled because it holds a document. I also assert that the copy's decoded name differs from the source's. The source still exists, so a clash would show up as the "98989898" reply rather than a name.

Deletion is checked only by DeletedContainerIsGone, which reads GetContainerContent after DeleteContainer and expects "Ошибка.Контейнер документов не найден.". Every other operation takes the same name. If one of them skipped the lookup, or worse recreated the entry, no test would notice. I want a theory over the operations that take only the name: GetDocumentInfo, GetSigners, GetRecipients, GetRawData, GetDocList, GetDocCount and the three bulk removers. Each case makes and deletes its own container and expects the same text.

The writers need their own arguments, so they cannot share that theory's signature. A separate fact deletes a container and then calls AddSigner, AddRecipient, AddRawData, SetDocumentInfo and AddDocumentRaw with valid data, expecting the not-found text each time. It also calls DeleteContainer a second time. Finally it checks that the decoded name does not appear in GetContainers, which is what proves that no writer brought the entry back. I deliberately leave GetStatus out of the theory. It answers with a bare status word, and I would rather not assume its error path from the other readers.

The signer test removes index 0 from a one-element list and then clears everything, so RemoveSigner is never exercised on anything but the first entry. An off-by-one that always removed the head would pass. After the existing RemoveSigners check I add two signers, Директор Петров and Бухгалтер Смирнова, and check the two-element XML in insertion order. Then RemoveSigner with "1" must leave exactly the Петров entry. This reuses the element names already pinned in that test: root, signaturestextinfo, post and fio.

In the raw-document test, the state after RemoveDocument is checked only by count: GetDocCount goes from 2 to 1. I add checks after that point. GetDocList must read exactly "<docs><doc name='b.pdf' size='6' /></docs>", and b.pdf must still read back as "second", so the wrong document was not dropped. Adding a.txt again must now succeed and reply with B("a.txt"), since the duplicate-name refusal earlier in the same test shows the name was taken. The count then returns to 2. The existing RemoveDocuments and Clean checks that follow still hold, because they clear everything regardless of how many documents there are.

The compression test proves that the status moves between Compressed and Filled. It never reads the document after Decompress, and the uploaded compressed copy is passed straight into GetStatus and discarded. I keep the Compressed status check but hold the copy in a variable. After the existing Decompress of c and its Filled check, I read a.txt back as "x". After the second Decompress, which is refused with the document-status error, I decompress the copy as well and expect it to be Filled with the same "x". That proves the compressed content is self-contained and not merely a status flag. The second Decompress assertion keeps its exact text and position.

Encryption is only tested with raw data or an empty container. A container holding a document and a signer is never encrypted, yet documents are exactly what the status machinery treats specially. I add a fact that adds a.txt with "тайный файл" and a signer, and records GetDocList and GetSigners beforehand. It then encrypts for the store description with mode "0", as the store test does. The content is embedded as Base64 in a data URI, as the pdf check in the raw-document test shows. So the meaningful check is that B("тайный файл") no longer occurs in GetContainerContent; checking for the plain word would pass trivially.

While it is encrypted, I also upload its content as an unnamed copy and check that IsEncrypted answers "True" for the copy. Decrypting the copy without arguments must answer "OK", just as decrypting the original does, because the store key is the one the existing tests already rely on. After decryption the original must be Filled again, with the same list, the same signers and the document readable as "тайный файл". The copy must be readable too.

For concrete values: today, after RemoveDocument of a.txt in the raw-document test, the only assertion is that GetDocCount answers "1". With the new checks, GetDocList must be the single b.pdf entry of size 6, and re-adding a.txt with "again" must answer B("a.txt") instead of "Ошибка.В контейнере уже есть файл с таким именем.". In the signer test, two signers followed by RemoveSigner "1" must leave "<root><signaturestextinfo><post>Директор</post><fio>Петров</fio></signaturestextinfo></root>". Removing the wrong one would instead leave the Бухгалтер entry.

Shared-host effects need a thought. The host collection runs its tests one after another, and ClearAll wipes everything once, at whatever point ClearAllEmptiesTheList runs. Every new test makes its own containers with NewContainer or UploadContainer and never assumes the list is otherwise empty. The deleted-container fact only checks that its own name is absent from GetContainers.

None of the helpers change. Every call goes through Call, Post, B, D, NewContainer and Store, in the same forms the file already uses. Post on UploadContainer returns the encoded name that Call and D accept, as the existing unnamed upload shows.

The header comment lists what the file covers, so I extend it to mention the round trips through upload, compression and encryption and the refusals on deleted containers. Otherwise it would undersell what the file now checks.

No existing assertion is removed or weakened. The only restructuring is holding the compressed copy in a variable, which keeps the same Compressed status check.

@@ -1,7 +1,9 @@
 /*
  * Drives the running frmMain through HTTP requests, one fact per group of container operations:
  * creating, listing, deleting and uploading containers, document info, signers, recipients, raw
- * data, attached documents, compression, encryption, certificates and dialogs. Each test that
+ * data, attached documents, compression, encryption, certificates and dialogs, together with the
+ * round trips of filled containers through upload, compression and encryption and the refusals
+ * given for a deleted container. Each test that
  * needs a container makes a fresh one with NewContainer and reads replies as plain strings, so
  * most failures are checked by their exact Russian error text. Steps that open a window run inside
  * WithDialog, with the answer built by Answer or AnswerFile as its first argument. TrayTests, in
@@ -60,6 +62,41 @@
             Assert.Equal("Ошибка.Контейнер документов не найден.", Call("GetContainerContent", c));
         }
 
+        [Theory]
+        [InlineData("GetDocumentInfo")]
+        [InlineData("GetSigners")]
+        [InlineData("GetRecipients")]
+        [InlineData("GetRawData")]
+        [InlineData("GetDocList")]
+        [InlineData("GetDocCount")]
+        [InlineData("RemoveSigners")]
+        [InlineData("RemoveRecipients")]
+        [InlineData("RemoveDocuments")]
+        public void DeletedContainerRefusesReadersAndRemovers(string proc)
+        {
+            // Every operation that takes only the container name gives the same not-found error
+            // as GetContainerContent once the container is deleted.
+            var c = NewContainer();
+            Assert.Equal("OK", Call("DeleteContainer", c));
+            Assert.Equal("Ошибка.Контейнер документов не найден.", Call(proc, c));
+        }
+
+        [Fact]
+        public void DeletedContainerRefusesWriters()
+        {
+            var c = NewContainer();
+            Assert.Equal("OK", Call("DeleteContainer", c));
+            // Writers given valid data are refused too, and none of them brings the name back
+            // into the listing; a second delete is refused as well.
+            Assert.Equal("Ошибка.Контейнер документов не найден.", Call("AddSigner", c, B("Директор"), B("Иванов")));
+            Assert.Equal("Ошибка.Контейнер документов не найден.", Call("AddRecipient", c, B("Организация"), "", "", ""));
+            Assert.Equal("Ошибка.Контейнер документов не найден.", Call("AddRawData", c, B("сырые данные")));
+            Assert.Equal("Ошибка.Контейнер документов не найден.", Call("SetDocumentInfo", c, B("<info><a>1</a></info>")));
+            Assert.Equal("Ошибка.Контейнер документов не найден.", Call("AddDocumentRaw", c, B("a.txt"), B("first")));
+            Assert.Equal("Ошибка.Контейнер документов не найден.", Call("DeleteContainer", c));
+            Assert.DoesNotContain(D(c), Call("GetContainers"));
+        }
+
         [Fact]
         public void ClearAllEmptiesTheList()
         {
@@ -100,6 +137,26 @@
         }
 
         [Fact]
+        public void UploadedCopyKeepsEverything()
+        {
+            var c = NewContainer();
+            Assert.Equal("OK", Call("SetDocInfoParameter", c, B("number"), B("№ 7")));
+            Assert.Equal("OK", Call("AddSigner", c, B("Директор"), B("Иванов")));
+            Assert.Equal("OK", Call("AddRecipient", c, B("Организация"), B("Отдел"), B("Инженер"), B("Сидоров")));
+            Assert.Equal("OK", Call("AddRawData", c, B("сырые данные")));
+            Assert.Equal(B("a.txt"), Post("AddDocumentRaw", c, B("a.txt"), B("first")));
+            // Everything written to a container travels with its content: the unnamed copy gets
+            // its own name, is Filled, and answers the same lists, data and parameters.
+            var copy = Post("UploadContainer", Post("GetContainerContent", c));
+            Assert.NotEqual(D(c), D(copy));
+            Assert.Equal("Filled", Call("GetStatus", copy));
+            foreach (var proc in new[] { "GetSigners", "GetRecipients", "GetDocList", "GetRawData", "GetDocCount" })
+                Assert.Equal(Call(proc, c), Call(proc, copy));
+            Assert.Equal("№ 7", Call("GetDocInfoParameterValue", copy, B("number")));
+            Assert.Equal("first", Call("GetDocument", copy, B("a.txt")));
+        }
+
+        [Fact]
         public void LoadContainerFromFileDialog()
         {
             var path = Path.Combine(Path.GetTempPath(), "loaded.xml");
@@ -188,6 +245,14 @@
             Call("AddSigner", c, B("Директор"), B("Петров"));
             Assert.Equal("OK", Call("RemoveSigners", c));
             Assert.Equal("<root></root>", Call("GetSigners", c));
+            // Signers are listed in the order they were added, and removing index 1 drops the
+            // second one while the first stays.
+            Call("AddSigner", c, B("Директор"), B("Петров"));
+            Call("AddSigner", c, B("Бухгалтер"), B("Смирнова"));
+            Assert.Equal("<root><signaturestextinfo><post>Директор</post><fio>Петров</fio></signaturestextinfo>"
+                + "<signaturestextinfo><post>Бухгалтер</post><fio>Смирнова</fio></signaturestextinfo></root>", Call("GetSigners", c));
+            Assert.Equal("OK", Call("RemoveSigner", c, "1"));
+            Assert.Equal("<root><signaturestextinfo><post>Директор</post><fio>Петров</fio></signaturestextinfo></root>", Call("GetSigners", c));
         }
 
         [Fact]
@@ -239,6 +304,12 @@
             Assert.Equal("first", Call("GetDocument", c, B("a.txt")));
             Assert.Equal("OK", Call("RemoveDocument", c, B("a.txt")));
             Assert.Equal("1", Call("GetDocCount", c));
+            // Removing a.txt leaves b.pdf listed alone and still readable, and the name a.txt is
+            // free to be used again.
+            Assert.Equal("<docs><doc name='b.pdf' size='6' /></docs>", Call("GetDocList", c));
+            Assert.Equal("second", Call("GetDocument", c, B("b.pdf")));
+            Assert.Equal(B("a.txt"), Post("AddDocumentRaw", c, B("a.txt"), B("again")));
+            Assert.Equal("2", Call("GetDocCount", c));
             Assert.Equal("OK", Call("RemoveDocuments", c));
             Assert.Equal("0", Call("GetDocCount", c));
             // With no documents left, the status goes back to Clean.
@@ -283,12 +354,18 @@
             Assert.Equal("Ошибка.Текущий статус контейнера не позволяет выполнить операцию.", Call("AddRawData", c, B("x")));
             // The compressed content uploads as a new container that is again Compressed.
             var packed = Post("GetContainerContent", c);
-            Assert.Equal("Compressed", Call("GetStatus", Post("UploadContainer", packed)));
-            // Decompress returns the status to Filled; a second Decompress is refused with the
-            // document-status error, not the container-status one.
+            var copy = Post("UploadContainer", packed);
+            Assert.Equal("Compressed", Call("GetStatus", copy));
+            // Decompress returns the status to Filled and the document unchanged; a second
+            // Decompress is refused with the document-status error, not the container-status one.
             Assert.Equal("OK", Call("Decompress", c));
             Assert.Equal("Filled", Call("GetStatus", c));
+            Assert.Equal("x", Call("GetDocument", c, B("a.txt")));
             Assert.Equal("Ошибка.Текущий статус документа не позволяет выполнить операцию.", Call("Decompress", c));
+            // The uploaded compressed copy decompresses on its own to the same document.
+            Assert.Equal("OK", Call("Decompress", copy));
+            Assert.Equal("Filled", Call("GetStatus", copy));
+            Assert.Equal("x", Call("GetDocument", copy, B("a.txt")));
         }
 
         [Fact]
@@ -333,6 +410,32 @@
         }
 
         [Fact]
+        public void EncryptionKeepsDocumentsAndSigners()
+        {
+            var c = NewContainer();
+            Post("AddDocumentRaw", c, B("a.txt"), B("тайный файл"));
+            Call("AddSigner", c, B("Директор"), B("Иванов"));
+            var list = Call("GetDocList", c);
+            var signers = Call("GetSigners", c);
+            // Documents are embedded as Base64, so it is the Base64 form that must disappear from
+            // the encrypted content.
+            Assert.Equal("OK", Call("EncryptContainer", c, "0", B(Store)));
+            Assert.Equal("Crypted", Call("GetStatus", c));
+            Assert.DoesNotContain(B("тайный файл"), Call("GetContainerContent", c));
+            // An uploaded copy of the encrypted content stays encrypted and decrypts on its own.
+            var copy = Post("UploadContainer", Post("GetContainerContent", c));
+            Assert.Equal("True", Call("IsEncrypted", copy));
+            Assert.Equal("OK", Call("DecryptContainer", copy));
+            Assert.Equal("тайный файл", Call("GetDocument", copy, B("a.txt")));
+            // Decrypting restores the status, the list, the data and the signers.
+            Assert.Equal("OK", Call("DecryptContainer", c));
+            Assert.Equal("Filled", Call("GetStatus", c));
+            Assert.Equal(list, Call("GetDocList", c));
+            Assert.Equal("тайный файл", Call("GetDocument", c, B("a.txt")));
+            Assert.Equal(signers, Call("GetSigners", c));
+        }
+
+        [Fact]
         public void EncryptForCertificateFileFromDialog()
         {
             var c = NewContainer();
